Reading or writing Codigo or Nombre on a Proveedor searches for the field by its name every time, even though the entity's field set is established when it is constructed. Code that goes through many suppliers, to sort or list them for instance, pays for that search on every access. Make repeated access to these two properties cheaper. The values returned must stay the same, and copies must stay independent of their source.

Codigo and Nombre both go through the string indexer on every get and every set, then cast the result to stringField. The name is a constant and the constructor has already registered the field, so each access after the first repeats work whose answer is known. I cannot say what one lookup costs inside Entity, but a search by name is certainly more work than following a reference. Codigo and Nombre are probably the properties read most often when suppliers are listed, sorted or matched, so I start with those two and leave RFC and the others on the indexer.

The approach is to resolve the two fields once, at the end of the constructor, and keep the stringField references in private members. I keep the field objects rather than the strings. The value still lives only in the field, so code that writes through the indexer and code that reads through the property keep seeing the same data. Copying the strings would create a second state to synchronise. Resolving lazily in each getter would put a null test on every access and make copies harder to reason about.

Cloning is the delicate part. clone() passes a new Proveedor to clone(Object), which hands it to the base. That new object has already bound its own fields in its constructor, so it never points at the source's fields. However, the base may either copy values into the existing fields or put new field objects in their place. In the second case the references would go stale, so I bind again on whatever the base returns, if it is a Proveedor. Anything else is returned untouched, as now. It still has to be checked that nothing else in Entity, such as loading, swaps a field object after construction; if something does, it needs the same rebinding.

Take a supplier whose Codigo is set to "P-001" and then read three times. Today that is four indexer lookups inside the property, and each read gives "P-001". With the references held, the property does none and still gives "P-001", at the price of two lookups during construction, one for each field. Cloning it costs two more for the rebinding. An object that is built and never asked for either property therefore becomes slightly dearer, while one used for sorting or display recovers the cost after a couple of accesses. Compra casts its IProveedor value to Proveedor, and that keeps working because the public members and their types are unchanged.

A test should pin down that a value written through the property is read back through the indexer, and the reverse, for both names. It should also clone a supplier, check that Codigo and Nombre match in the copy, then change them on the copy and confirm that the source keeps its values and that the copy's indexer agrees with its properties. The comments saying that every property looks up its name need correcting too, since these two no longer do.

@@ -1,7 +1,8 @@
 /*
  * Defines the Proveedor entity for the talnoza data model. The constructor registers ten named,
- * typed fields with the base Entity. Each property then reads or writes one of them by looking up
- * its name through the indexer and casting to the matching field class. Field sizes, decimal
+ * typed fields with the base Entity. Codigo and Nombre then use field references kept by the
+ * entity; each other property reads or writes its field by looking up the name through the
+ * indexer and casting to the matching field class. Field sizes, decimal
  * precision and the target of the IDivisa reference are set right after each field is added.
  * Cloning builds a fresh Proveedor, so the copy already has the full field set before the base
  * Entity clone runs.
@@ -39,22 +40,34 @@
             ((entityField)this["IDivisa"]).entity = "Divisa";
             ((entityField)this["IDivisa"]).keyfield = "sys_pk";
             this.addField(fieldTypes.Integer, "Domicilio1", true, false);
+            this.bindFields();
+        }
+        
+        // References to the field objects themselves, not to their values, so the properties and
+        // the indexer always see the same data.
+        private stringField codigoField;
+        private stringField nombreField;
+        
+        private void bindFields()
+        {
+            this.codigoField = (stringField)this["Codigo"];
+            this.nombreField = (stringField)this["Nombre"];
         }
         
         /// <summary>
-        /// Every property casts the field it fetches to the class matching the type given in the
-        /// constructor, so changing a field's name or type in only one place breaks that property
-        /// at run time.
+        /// Codigo and Nombre use the references taken by bindFields. Every other property casts
+        /// the field it fetches to the class matching the type given in the constructor, so
+        /// changing a field's name or type in only one place breaks that property at run time.
         /// </summary>
         public String Codigo
         {
             get
             {
-                return ((stringField)this["Codigo"]).value;
-            }
-            set
-            {
-                ((stringField)this["Codigo"]).value = value;
+                return this.codigoField.value;
+            }
+            set
+            {
+                this.codigoField.value = value;
             }
         }
         
@@ -62,11 +75,11 @@
         {
             get
             {
-                return ((stringField)this["Nombre"]).value;
-            }
-            set
-            {
-                ((stringField)this["Nombre"]).value = value;
+                return this.nombreField.value;
+            }
+            set
+            {
+                this.nombreField.value = value;
             }
         }
         
@@ -178,7 +191,14 @@
         }
         public override Object clone(Object newobject)
         {
-            return (base.clone(newobject));
+            Object copy = base.clone(newobject);
+            // The base clone may replace field objects, so the copy takes its references again.
+            Proveedor proveedor = copy as Proveedor;
+            if (proveedor != null)
+            {
+                proveedor.bindFields();
+            }
+            return (copy);
         }
     }
 }
